Choosing a tab in the table plot properties dialog is brittle. Asking for a physical quantity that has no tab throws InvalidOperationException as soon as any other quantity tab exists, yet does nothing when there are none. Asking for a pane without a tab throws as well. A missing tab should not stop the user from reaching the properties. When the requested quantity or pane has no tab, the dialog should show the general tab, and if there is no general tab either, the current selection should stay. Requests that match today must select the same tab as before.

The dialog offers two ways to bring a tab to the front, SetTabActive for a physical quantity and SetPaneActive for a pane, and they disagree about what a missing tab means. SetTabActive first checks whether there are any quantity tabs at all, and only then calls First with the quantity as the condition. The Any check covers the empty dialog but not the more ordinary case, where tabs exist and none of them is for the requested quantity. First then throws InvalidOperationException.

SetPaneActive is stricter still. For a TablePlotPhysicalQuantityPane it calls Single, so a pane without a tab throws even when there are no quantity tabs. For a PlotPropertiesGeneralPane it calls Single without a condition, so a dialog lacking a general tab throws too. All four situations are really the same one, a request for a tab that is not there, yet one is ignored and the others end in an exception.

This matters because of when the request is made. TablePlot creates the dialog in a using statement and calls SetTabActive on it with a quantity. An exception at that point means the dialog is disposed and the user sees an error, or nothing useful, although the rest of the properties could be shown perfectly well. Picking the initial tab is a convenience, and failing at it should not cost the user the whole dialog.

The fallback I want is the general tab. It applies to the plot as a whole, so it is a sensible place to land when the specific quantity cannot be shown. Simply swapping First for FirstOrDefault and skipping the assignment on null would remove the exception, but it would leave whichever tab happens to be selected, possibly one for a different quantity. A user who asked for one quantity and finds the settings of another in front could easily change the wrong ones.

Suppose the dialog holds a general tab and one tab for speed, and the request is for torque. Today Any returns true, First finds no match and throws. With the new code FirstOrDefault gives null, the null is replaced by the general tab, and that becomes the selected page. If the request is for speed, both the present and the new code select the speed tab. If two tabs carry speed, First takes the earlier one and FirstOrDefault does the same, so matching requests keep their result.

Now take a dialog with a general tab and no quantity tabs. Today SetTabActive leaves the selection alone, while SetPaneActive with a quantity pane throws. Afterwards both select the general tab. For SetTabActive this is a small visible difference if another kind of tab is in front, and I accept it deliberately, because one rule for every missing tab is easier to rely on than a special case for zero quantity tabs.

For panes I keep part of the strictness. Two tabs holding the same pane instance would be a mistake in how the dialog was filled, not a normal state, and Single reports it now. SingleOrDefault still throws on two matches and only turns the absence into null, which is exactly the distinction I need. The same reasoning applies to the general tab: none is tolerated, two remain an error. One consequence is that duplicate general tabs also surface through SetTabActive when it has to fall back, which seems right to me.

If the general tab is missing as well, there is nothing meaningful to move to, so the selection stays where it is. I do not want to assign null to SelectedTabPage, since that would amount to asking the tab control to show no page. The assignment therefore happens in one place only, behind a check that there is a target. A request for the general pane goes through the same place, so it too stops throwing when no general tab exists.

Structurally, I put the lookups and the fallback into private members and let the two public methods state only which tab they want. The repeated OfType queries over TabPages become two small properties, one for the quantity tabs and one for the general tab. The properties read the tab pages on every access and do not hold on to a result, so pages added or removed between two requests are taken into account. The sequence of quantity tabs needs the generic collections namespace as an import.

The public signatures stay as they are, both still returning void, so the call from TablePlot compiles unchanged. I considered returning a flag that tells whether the requested tab was found, but the call there does not need one, and it would push the decision about the fallback back out to each caller. Pane types other than the two that are checked keep leaving the selection untouched. The comments that describe the throwing behaviour become false and have to be replaced, and the summary at the top of the file should mention the fallback.

Tests should pin down a matching quantity, an unmatched quantity beside other quantity tabs, and an unmatched quantity with no quantity tabs, expecting the general tab in the last two. For panes they should cover a known pane, a pane without a tab, and the same pane held by two tabs, which must still throw. A final case removes the general tab and checks that an unmatched request leaves the selected page as it was. It is worth starting that case from a page other than the first, so that an accidental reset of the selection would show up.

@@ -2,8 +2,10 @@
  * Specialises the plot properties dialog for table plots. It builds a
  * TablePlotPropertiesController for the plot, exposes it through the Controller override, then
  * calls Initialize so the controller fills the GUI. It can also select a tab by physical quantity
- * or by pane, and it disposes the controller together with the dialog.
+ * or by pane, showing the general tab when the requested one does not exist, and it disposes the
+ * controller together with the dialog.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraTab;
@@ -19,6 +21,17 @@
 		public override IPlotPropertiesController Controller
 		{
 			get { return m_tablePropertiesController; }
+		}
+
+		private IEnumerable<TablePlotPropertiesPhysicalQuantityTab> PhysicalQuantityTabs
+		{
+			get { return m_xtraTabControl.TabPages.OfType<TablePlotPropertiesPhysicalQuantityTab>(); }
+		}
+
+		// Null if the dialog has no general tab. More than one is a mistake and throws.
+		private PlotPropertiesGeneralTab GeneralTab
+		{
+			get { return m_xtraTabControl.TabPages.OfType<PlotPropertiesGeneralTab>().SingleOrDefault(); }
 		}
 
 		public TablePlotPropertiesDialog()
@@ -39,32 +52,49 @@
 
 		public void SetTabActive(PhysicalQuantity physicalQuantity)
 		{
-			var physicalQuantityTabs = m_xtraTabControl.TabPages.OfType<TablePlotPropertiesPhysicalQuantityTab>();
-			if (physicalQuantityTabs.Any())
-			{
-				// With no quantity tabs nothing happens. If tabs exist but none match, First
-				// throws InvalidOperationException.
-				m_xtraTabControl.SelectedTabPage = physicalQuantityTabs.First(p => p.Pane.PhysicalQuantity == physicalQuantity);
-			}
+			// A quantity without a tab of its own leads to the general tab.
+			SelectTabOrGeneral(FindPhysicalQuantityTab(physicalQuantity));
 		}
 
 		public void SetPaneActive(IPlotPropertiesPane pane)
 		{
 			if (pane is TablePlotPhysicalQuantityPane)
 			{
-				// Single throws unless exactly one tab holds this pane. Pane types other than the
-				// two checked here leave the selection unchanged.
-				var physicalQuantityTab = m_xtraTabControl.TabPages.OfType<TablePlotPropertiesPhysicalQuantityTab>().Single(t => t.Pane == pane);
-				m_xtraTabControl.SelectedTabPage = physicalQuantityTab;
+				// A pane without a tab leads to the general tab. Pane types other than the two
+				// checked here leave the selection unchanged.
+				SelectTabOrGeneral(FindPaneTab(pane));
 
 				return;
 			}
 
 			if (pane is PlotPropertiesGeneralPane)
 			{
-				var generalTab = m_xtraTabControl.TabPages.OfType<PlotPropertiesGeneralTab>().Single();
-				m_xtraTabControl.SelectedTabPage = generalTab;
+				SelectTabOrGeneral(GeneralTab);
 			}
+		}
+
+		private XtraTabPage FindPhysicalQuantityTab(PhysicalQuantity physicalQuantity)
+		{
+			// If several tabs show the same quantity, the first one is used.
+			return PhysicalQuantityTabs.FirstOrDefault(t => t.Pane.PhysicalQuantity == physicalQuantity);
+		}
+
+		private XtraTabPage FindPaneTab(IPlotPropertiesPane pane)
+		{
+			// A missing tab gives null, but two tabs holding the same pane are a mistake and throw.
+			return PhysicalQuantityTabs.SingleOrDefault(t => t.Pane == pane);
+		}
+
+		private void SelectTabOrGeneral(XtraTabPage requestedTab)
+		{
+			var tab = requestedTab ?? GeneralTab;
+			if (tab == null)
+			{
+				// Neither the requested tab nor a general tab exists, so keep the selection.
+				return;
+			}
+
+			m_xtraTabControl.SelectedTabPage = tab;
 		}
 
 		protected override void Dispose(bool disposing)
